The SQLite detection presents header codes it does not understand as the usual case. Any text encoding code other than 2 or 3 is reported as UTF-8, and any write version other than 2 as rollback journal. A damaged file, or one from a newer format, therefore looks perfectly ordinary in the features and in the properties dialog. Codes the file format does not define should be reported as "unbekannt", for the encoding together with the number found. Defined codes, and the zero of a header not yet filled in, must keep today's texts.

The detection takes two coded values from the main database header and turns them into words: the text encoding and the journal kind. Both translations are written as "one or two special cases, otherwise the usual one". `Kodierung` maps 2 to UTF-16le and 3 to UTF-16be, and its discard arm returns UTF-8. The `journal` feature compares `kopf.Schreibfassung` with 2 and says "rollback" for every other number.

That catch-all is the cause of the problem. The SQLite file format defines only 1, 2 and 3 for the encoding, and 1 and 2 for the write version. A number outside those ranges means the header is damaged or was written by a format newer than this code knows. In both situations the honest answer is that the value is not known, yet the present lines give the most reassuring answer available.

Take an encoding code of 7. Today `Kodierung(7)` falls into the discard arm and yields "UTF-8", which is indistinguishable from a healthy file. With the new arms it yields "unbekannt (7)". Take a write version of 3: the comparison with 2 fails, so the feature reads "rollback" today, although nothing in the header says so. Afterwards it reads "unbekannt".

Zero needs care, because it is not a defined code but is not a sign of damage either. A database that has never been written to has no header content, and zeros are the natural reading of that. SQLite then starts with UTF-8 and a rollback journal unless told otherwise. So I treat 0 explicitly like 1 in both translations, which keeps the texts "UTF-8" and "rollback" that a zero gives today. If I simply listed 1, 2 and 3, every fresh empty file would suddenly be called unknown, and that would be a worse mistake than the one I am fixing.

I could throw on an undefined code instead. The detection runs on an opened connection, and an exception there would cost the user the whole server description because of one odd field. That is too harsh for a descriptive value: somebody looking at a suspicious file wants to see the rest of it, and especially wants to see which field is odd. Reporting the value as unknown keeps the detection going and puts the finding where it is read.

Leaving the key out of the features is another possibility, but I reject it as well. Something that reads `journal` by its key probably expects it to be there, and a missing entry tells a person nothing. Every key stays, and only the text changes for inputs that are currently misreported.

The two texts differ slightly on purpose. For the encoding I add the number in brackets, because the features carry the encoding only in translated form; without it the raw code would be lost. The journal does not need that, since `schreiberfassung` sits directly below it and already holds the raw write version. Keeping `journal` to the plain words "wal", "rollback" and "unbekannt" also makes it easier to compare against. Code that merely tests for "wal" gets the same outcome as before for an undefined version.

The properties dialog calls `Erkennung.Kodierung` with the header code and shows the result as a field, so it benefits without any change of its own. The signature stays an `int` in and a `string` out. Repairing the translation at this shared point is better than testing for odd codes in `ErkenneAsync`, because then the features and the dialog could disagree about the same file.

For the journal I move the decision out of the dictionary initialiser into a small method next to `Kodierung`. A three-way choice does not read well as a nested conditional inside an initialiser, and the two translations follow the same rule, so they belong side by side. I give the codes names, since a bare 2 means UTF-16le in one switch and write-ahead log in the other. The word "unbekannt" is also a single constant, so both places spell it alike.

I keep the write version as the basis for the journal kind. The header has a read version beside it, and in ordinary files the two numbers move together, so switching the basis would gain little here and would mix a second question into this one. I also leave the numeric features alone: `schreiberfassung` and `schemaformat` are passed on as plain numbers and claim nothing about their meaning, so they have no false default to correct.

The number in the encoding text is formatted with the invariant culture, as the neighbouring features are. If a badly damaged field comes through as a negative `int`, it still lands in the discard arm and is shown with its sign, which is fine for a diagnostic text. The comments also need attention: the description at the top and the one above the header access should state the rule, so that nobody later folds the arms back into a default.

A test should pin both translations across their borders. For `Kodierung`, 0 and 1 give "UTF-8", 2 gives "UTF-16le", 3 gives "UTF-16be", and 4 gives "unbekannt (4)". For the journal, 0 and 1 give "rollback", 2 gives "wal" and 3 gives "unbekannt". The zero cases matter most, because they guard the fresh file against being flagged. One run of the detection on a file with an altered write version would additionally show that the `journal` feature really goes through the new translation and that `schreiberfassung` still holds the raw number, provided the connection itself accepts such a file.

@@ -3,7 +3,9 @@
  * asks the engine for sqlite_version() and reads the main database header and the file size. It
  * packs these into a server description with string features. The capability set is the fixed
  * Vorhanden flags, and each absent capability is paired with a reason from Gruende. Kodierung is
- * also used by the properties dialog, which shows the same header values.
+ * also used by the properties dialog, which shows the same header values. Header codes that the
+ * SQLite file format does not define are reported as unknown, never as the usual value, so that a
+ * damaged or newer file does not look like an ordinary one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
     internal const string GrundNurLesen = "Stufe 1 liest nur: SQLite-Dateien werden nicht verändert.";
 
     /// <summary>
+    /// The word for a header code that the SQLite file format does not define.
+    /// </summary>
+    private const string Unbekannt = "unbekannt";
+
+    // A header field that was never filled in, as in a database without any content. It is no sign
+    // of damage: SQLite starts such a file with its defaults, UTF-8 and a rollback journal.
+    private const int NichtGesetzt = 0;
+
+    // The text encodings that the file format defines.
+    private const int KodierungUtf8 = 1;
+    private const int KodierungUtf16le = 2;
+    private const int KodierungUtf16be = 3;
+
+    // The write versions that the file format defines.
+    private const int FassungRollback = 1;
+    private const int FassungWal = 2;
+
+    /// <summary>
     /// Fähigkeiten einer eröffneten SQLite-Verbindung.
     /// </summary>
     internal static async ValueTask<Faehigkeiten> ErkenneAsync(DbConnection verbindung, CancellationToken ct)
@@ -59,6 +79,8 @@
         }
 
         // Only the main database header feeds the features; attached databases do not affect them.
+        // An undefined encoding or write version does not abort detection: Kodierung and Journal
+        // report it as unknown, and the remaining features stay available.
         Dateikopf kopf = sqlite.Dateikopf("main");
         long groesse;
         // The size comes from the file at DataSource; an I/O or access failure is recorded as -1
@@ -72,7 +94,8 @@
         {
             ["seitengroesse"] = kopf.Seitengroesse.ToString(CultureInfo.InvariantCulture),
             ["kodierung"] = Kodierung(kopf.Kodierung),
-            ["journal"] = kopf.Schreibfassung == 2 ? "wal" : "rollback",
+            // The raw number behind an unknown journal kind is in schreiberfassung.
+            ["journal"] = Journal(kopf.Schreibfassung),
             ["schreiberfassung"] = kopf.Schreibfassung.ToString(CultureInfo.InvariantCulture),
             ["schemaformat"] = kopf.Schemaformat.ToString(CultureInfo.InvariantCulture),
             ["dateigroesse"] = groesse.ToString(CultureInfo.InvariantCulture),
@@ -86,12 +109,32 @@
         return new Faehigkeiten(server, Vorhanden, Gruende, []);
     }
 
-    /// <summary>Die Textkodierung aus dem Dateikopf (Offset 56) in SQLite-Schreibweise.</summary>
+    /// <summary>
+    /// Die Textkodierung aus dem Dateikopf (Offset 56) in SQLite-Schreibweise.
+    /// </summary>
+    /// <remarks>
+    /// An undefined code is returned as unknown together with its number, because neither the
+    /// features nor the properties dialog show the raw code anywhere else.
+    /// </remarks>
     internal static string Kodierung(int kodierung) => kodierung switch
     {
-        2 => "UTF-16le",
-        3 => "UTF-16be",
-        _ => "UTF-8",
+        NichtGesetzt or KodierungUtf8 => "UTF-8",
+        KodierungUtf16le => "UTF-16le",
+        KodierungUtf16be => "UTF-16be",
+        _ => string.Create(CultureInfo.InvariantCulture, $"{Unbekannt} ({kodierung})"),
+    };
+
+    /// <summary>
+    /// Die Journalart nach der Schreibfassung aus dem Dateikopf (Offset 18).
+    /// </summary>
+    /// <remarks>
+    /// The result is one of three fixed words, so that it can be compared without parsing.
+    /// </remarks>
+    private static string Journal(int schreibfassung) => schreibfassung switch
+    {
+        NichtGesetzt or FassungRollback => "rollback",
+        FassungWal => "wal",
+        _ => Unbekannt,
     };
 
     /// <summary>
